The delete confirmation always opens with "send to recycle bin" selected. Someone who deliberately deletes permanently has to switch the option every time. There is also no way to ask for permanent deletion up front, the way holding Shift works with Delete in the shell.

The dialog should preselect the mode that was last confirmed during the current session. Holding Shift as the dialog opens should preselect permanent deletion for that one dialog, without changing what is remembered. Each new run of the program should still start on the recycle bin.

Today the constructor sets the labels and builds the confirmation message from the selection count. It then ends with a fixed `rbRecycleBin.IsChecked = true`, so every dialog looks the same whatever the user did last time. `btnDelete_Click` reads `rbDeletePermanently.IsChecked.Value` into `delPermanent` and passes it to `MainWindow.instance.deleteSelectedItems`, and that value is then forgotten. The gap is simply that nothing carries the confirmed choice forward and nothing lets the user signal intent when opening the dialog.

I want a session-wide memory, so the state belongs on the type rather than on an instance. The main window creates a fresh `DeleteDialog` each time it shows the overlay, so an instance field would be lost between dialogs. A private static bool, `lastDeletePermanently`, starting at false, fits. I deliberately keep it in memory only and do not write it to any settings store. Permanent deletion is the dangerous mode, and restarting the program should put the safe default back. It also avoids touching any stored format.

For Shift, I read `Keyboard.Modifiers` in the constructor, which needs `System.Windows.Input`. The dialog is built right when the main window reacts to the user's key press or click, so the modifier state at that moment reflects what the user was holding. I store the result in a readonly instance field, `shiftOverride`, because the click handler also needs it. If either `shiftOverride` or `lastDeletePermanently` is true, the constructor checks `rbDeletePermanently`; otherwise it checks `rbRecycleBin` as before. I am relying on the two radio buttons sharing a group in the markup, which is probably so, since the click handler only ever reads one of them. Only one is set checked per dialog, so even without a group exactly one starts checked.

The remembering rule needs care. The choice is saved only in `btnDelete_Click`, right after `delPermanent` is read, so cancelling through `btnClose_Click` leaves the remembered mode untouched. A Shift-opened dialog does not update the memory at all. Otherwise one Shift+Delete would silently turn every later dialog into a permanent-delete default, which is the opposite of what Shift means in the shell. This also means that if the user opens with Shift and then switches back to the recycle bin, that choice is not saved either. I accept that, because the rule stays simple to state: a Shift dialog is a one-off.

A worked example: on a fresh start, the user opens the dialog without Shift. `lastDeletePermanently` is false, so the recycle bin is checked, exactly as today. They switch to permanent and confirm, so `delPermanent` is true and `lastDeletePermanently` becomes true. The next dialog opens with permanent preselected, where the current code would again show the recycle bin. Second example: with the memory at false, the user holds Shift. `shiftOverride` is true and permanent is preselected. They confirm, but the memory stays false, so the dialog after that opens on the recycle bin again.

I also considered handling Shift later, at click time, to flip the choice. That would make the visible radio selection disagree with what actually happens, which is unacceptable in a confirmation dialog. Preselecting keeps what the user sees and what runs identical.

The constructor's message logic, the disabling of controls, the call into `deleteSelectedItems` and the final `Close()` stay as they are. Callers construct the dialog with no arguments and attach `Close`, and that still works unchanged. The summary on `btnDelete_Click` describes the order of operations, so I extend it to mention that the confirmed mode is remembered unless Shift chose it.

A test should pin down several things. With no prior confirmation and no Shift, the recycle bin is checked. After confirming permanent, a new dialog has permanent checked. Cancelling does not change the next default. A Shift-opened dialog preselects permanent but leaves the following dialog on whatever was remembered before. The static field makes tests order-dependent, so they should reset it or run in a known sequence.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Shell;
 using System.Windows.Interop;
 
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class DeleteDialog : UserControl
     {
+        /// <summary>
+        /// Deletion mode confirmed last in this session; the next dialog preselects it. It is kept
+        /// in memory only, so every run of the program starts on the recycle bin again.
+        /// </summary>
+        private static bool lastDeletePermanently = false;
+
+        /// <summary>
+        /// True when Shift was held as the dialog opened. It preselects permanent deletion for this
+        /// dialog only and keeps the choice made here from being remembered.
+        /// </summary>
+        private readonly bool shiftOverride;
+
         public DeleteDialog()
         {
             InitializeComponent();
@@ -39,7 +52,11 @@
             {
                 tbMsg.Text = UI.getText("DELETECONFIRMATIONITEMS").Replace("%nbitems%", items.Count.ToString());
             }
-            rbRecycleBin.IsChecked = true;
+            // Shift held while the dialog opens preselects permanent deletion, as Shift+Delete does
+            // in the shell. Otherwise the mode confirmed last in this session is preselected.
+            shiftOverride = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftOverride || lastDeletePermanently) rbDeletePermanently.IsChecked = true;
+            else rbRecycleBin.IsChecked = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -50,13 +67,15 @@
         public event Action Close;
 
         /// <summary>
-        /// The choice is read first, then every control is disabled so nothing can be changed or
-        /// clicked again. After deleteSelectedItems returns, Close is raised, so a handler must be
-        /// attached.
+        /// The choice is read first and remembered for the next dialog, unless Shift preselected it
+        /// for this one. Then every control is disabled so nothing can be changed or clicked again.
+        /// After deleteSelectedItems returns, Close is raised, so a handler must be attached.
+        /// Cancelling leaves the remembered mode as it was.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             bool delPermanent = rbDeletePermanently.IsChecked.Value;
+            if (!shiftOverride) lastDeletePermanently = delPermanent;
             btnClose.IsEnabled = false;
             btnDelete.IsEnabled = false;
             rbDeletePermanently.IsEnabled = false;
